Formatting the acoustic recorder always pops up a confirmation dialog and a result dialog, and the caller never learns whether the format worked. Scripted or batch preparation of tags needs to format without dialogs and find out whether the device reported success.

Today `FormatDevice` always calls `MessageBox.Show` with a Yes/No warning before anything is sent. Once the reply arrives, or the wait ends without one, it shows one of three result dialogs. The method returns a plain `Task`. The only record of the outcome is the log line and the dialog, so code that drives the format has nothing to branch on. It also cannot run where no user is present to click through the boxes.

I want one optional parameter, `interactive`, defaulting to true, and I want the method to return `Task<bool>`. When it is true, the behaviour is exactly what it is now: the same warning text, the same dialogs, the same log lines. When it is false, the confirmation is treated as Yes, the result dialogs are skipped, and the log lines still record the outcome. I considered two separate flags, one for confirming and one for the result dialogs. A caller that suppresses the confirmation is almost certainly unattended, though, so it would not want the result dialogs either. A single switch is simpler. Changing the return type is compatible. The UI factory only builds the feature's UI, and a UI handler that awaits `FormatDevice()` as a statement still compiles and behaves the same, because the bool is simply discarded.

The method returns true only when the reply command is "OK". A null reply (timeout), a "NO", and a cancelled confirmation all return false. The cancel path still logs "Format Canceled" and sends nothing. The timeout computation is untouched. It still casts `MemoryModules.Value` to int and waits 60 seconds per module, so it can still throw if that value is not a boxed int. I leave that alone because it is outside this option. The comment that says nothing is sent unless the user answers Yes needs to be qualified to the interactive case.

Take an OK reply. With `FormatDevice()`, the user sees the warning, answers Yes, and then sees "Format Success", and the awaited task now yields true. With `FormatDevice(false)`, no dialog appears, the erase command goes out at once, "Format Complete" is logged, and the result is true. With `FormatDevice(false)` and no reply before the timeout, "Format Timed Out" is logged, no dialog appears, and the result is false. A test should pin down that the non-interactive path never shows a dialog and that only "OK" yields true.

@@ -186,10 +186,17 @@
             IsValid = all;
             return all;
         }
-        public async Task FormatDevice() {
+        /// <summary>
+        /// Erases the recorder. When interactive is true the user must confirm first and the
+        /// outcome is shown in a dialog; when false no dialog appears and the format starts at
+        /// once. Returns true only when the device answers OK.
+        /// </summary>
+        public async Task<bool> FormatDevice(bool interactive = true) {
             devLogger.Info("Formatting Recorder...");
-            // Nothing is sent to the device unless the user answers Yes.
-            MessageBoxResult result = MessageBox.Show("Warning! This will delete all the data on the device. Are you sure you want to continue?", "FORMAT WARNING", MessageBoxButton.YesNo);
+            // When interactive, nothing is sent to the device unless the user answers Yes.
+            MessageBoxResult result = interactive
+                ? MessageBox.Show("Warning! This will delete all the data on the device. Are you sure you want to continue?", "FORMAT WARNING", MessageBoxButton.YesNo)
+                : MessageBoxResult.Yes;
             SOLLATRACommand reply;
             if (result == MessageBoxResult.Yes) {
                 // The send and the wait share one comms section, and the section is disposed
@@ -205,16 +212,20 @@
                 }
                 if (reply == null) {
                     devLogger.Info("Format Timed Out");
-                    MessageBox.Show("Format Failure: No Response.");
+                    if (interactive) MessageBox.Show("Format Failure: No Response.");
+                    return false;
                 } else if (reply.Command == "OK") {
                     devLogger.Info("Format Complete");
-                    MessageBox.Show("Format Success");
+                    if (interactive) MessageBox.Show("Format Success");
+                    return true;
                 } else  {
                     devLogger.Info("Format Failed");
-                    MessageBox.Show("Format Failure: Unknown Error");
+                    if (interactive) MessageBox.Show("Format Failure: Unknown Error");
+                    return false;
                 }
             } else {
                 devLogger.Info("Format Canceled");
+                return false;
             }
         }
         /// <summary>
